The credentials list request stops honouring cancellation once the records are loaded. The token is passed to the repository call, but after that every loaded entity is still converted and the whole response is still serialised, even if the caller has already given up. The list covers all records, so the wasted work grows with the table.

Cancellation requested at any point before serialisation starts should end the request with the usual OperationCanceledException instead of a finished response, including when the table is empty. Requests that are not cancelled must return the same items in the same order as today.

ExecuteAsync accepts a cancellation token and hands it to the repository call, and that is the last time the token is used. Once the entities are back, the method builds the response by running Select(MapToItem) and ToArray over them and then calls ToBlob on the content. Neither step looks at the token, so a cancellation that arrives just after the load has no effect: the method does all the remaining work and returns a normal response.

This matters here because of what the request does. Its own summary says it loads all records, and the remarks say no filter is passed, so the number of MapToItem calls equals the number of records. MapToItem is abstract, so its cost is decided by each derived strategy. I cannot assume it is trivial; for credentials it probably involves more than copying a few fields, though that would have to be checked in each implementation.

Take three entities, A, B and C, and a token that is cancelled while A is being mapped. Under the present lines MapToItem runs for A, B and C, the array of three items is serialised, and the caller gets an OrganizationCredentialsListResponse it no longer wants. With a check ahead of each mapping, A finishes, the check before B throws OperationCanceledException, MapToItem has run once, and nothing is serialised.

A check before each entity does not cover everything. If the same token is cancelled while C is being mapped, no further iteration notices it, and serialisation would start regardless. The empty table has the same hole: with zero entities the loop body never runs, so a token cancelled right after the load would go unseen and an empty list would be returned. One more check after the mapping and before the response is built closes both cases. It belongs in ExecuteAsync, because it protects the serialisation and not the mapping.

The most obvious alternative is to give MapToItem a token parameter. I reject it because it is a protected abstract member: two middleware strategies and a test strategy derive from this base, and every override would stop compiling. It would also leave each implementer to remember the check. Keeping the check in the base covers all of them without touching their signatures. The price is that a single slow MapToItem call is not interrupted, which I accept, and the documentation should say that the check happens between calls.

I could also keep the Select and put the check inside its lambda. That would work for the per-entity part, but it hides a throwing side effect in a projection. A small private method with a plain foreach reads more clearly: check, map, add. It collects into a list and returns an array through ToArray, so Items still receives an array of the same item type as now. The sequence is enumerated once, in the order the repository supplies it, so the ClientId ordering is unaffected. Being private, the method adds nothing to what derived classes see.

What changes for callers is narrow. With a token that is never cancelled, including the default one, ThrowIfCancellationRequested does nothing, so the items, their order and the response type are the same, and an empty table still gives an empty Items array. An exception thrown by MapToItem still propagates unwrapped. The one visible difference is that a request cancelled after loading now ends in OperationCanceledException where it used to complete. Code that passes a token probably handles that already, since the repository call receives the same token, but whoever dispatches these strategies is worth a quick check.

Some comments need attention as well. The class remarks state that MapToItem is called through Select and ToArray, which will no longer be true, so they should describe the call per entity and the token checks instead. The inline comment about the empty table stays correct only for a live token and should say so. ExecuteAsync should document the exception and state plainly that serialisation itself is not interrupted once it has begun, so that nobody reads more into the guarantee than it gives.

Tests should pin down four things. Cancelling from inside the first MapToItem call with several records should throw and leave the call count at one. Cancelling from inside the last call should also throw, which proves the check before serialisation exists. A token cancelled once loading from an empty table has finished should throw instead of returning an empty list; this probably needs a repository double that cancels as it returns. Finally, an uncancelled run should still give every item in ClientId order, and an empty array when there are no records.

@@ -16,7 +16,8 @@
 /// <typeparam name="TUnitOfWork">Тип Unit of Work.</typeparam>
 /// <typeparam name="TEntity">Тип сущности учётных данных.</typeparam>
 /// <remarks>
-/// Метод <see cref="MapToItem"/> вызывается для каждой сущности через Select + ToArray.
+/// Метод <see cref="MapToItem"/> вызывается один раз для каждой сущности в порядке загрузки.
+/// Токен отмены проверяется перед каждым таким вызовом и перед сериализацией ответа.
 /// </remarks>
 public abstract class OrganizationCredentialsListRequestProcessStrategyBase<TUnitOfWork, TEntity> : IRequestProcessStrategy
     where TUnitOfWork : IOrganizationCredentialsUnitOfWork<TEntity>
@@ -48,14 +49,44 @@
     /// </summary>
     /// <param name="entity">Загруженная из БД сущность.</param>
     /// <returns>Элемент для передачи в ответе.</returns>
+    /// <remarks>
+    /// Отмена запроса проверяется между вызовами; уже начатый вызов не прерывается.
+    /// </remarks>
     protected abstract OrganizationCredentialsResponseContent.OrganizationCredentialsItem MapToItem(TEntity entity);
+
+    /// <summary>
+    /// Преобразует загруженные сущности в элементы ответа, сохраняя их порядок.
+    /// </summary>
+    /// <param name="entities">Загруженные из БД сущности.</param>
+    /// <param name="cancellationToken">Токен отмены, проверяемый перед преобразованием каждой сущности.</param>
+    /// <returns>Массив элементов для передачи в ответе.</returns>
+    private OrganizationCredentialsResponseContent.OrganizationCredentialsItem[] MapToItems(
+        IEnumerable<TEntity> entities,
+        CancellationToken cancellationToken)
+    {
+        var items = new List<OrganizationCredentialsResponseContent.OrganizationCredentialsItem>();
+
+        foreach (TEntity entity in entities)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            items.Add(MapToItem(entity));
+        }
+
+        return items.ToArray();
+    }
 
     /// <summary>
     /// Обрабатывает запрос списка учётных данных: загружает все записи, сортирует по ClientId.
     /// </summary>
     /// <remarks>
     /// Фильтр и <c>includeProperties</c> не передаются.
+    /// Отмена учитывается и после загрузки записей, вплоть до начала сериализации ответа;
+    /// сама сериализация не прерывается.
     /// </remarks>
+    /// <param name="content">Содержимое запроса; при построении списка не используется.</param>
+    /// <param name="cancellationToken">Токен отмены обработки запроса.</param>
+    /// <returns>Ответ со списком учётных данных.</returns>
+    /// <exception cref="OperationCanceledException">Отмена запрошена до начала сериализации ответа.</exception>
     public async Task<IAdapterRequestContent> ExecuteAsync(byte[] content, CancellationToken cancellationToken = default)
     {
         // A null predicate loads every record with no paging, so the response size grows with the
@@ -68,15 +99,20 @@
                                                   cancellationToken: cancellationToken
                                               );
 
-        // An empty table yields a List response with an empty Items array, not an error.
+        OrganizationCredentialsResponseContent.OrganizationCredentialsItem[] items = MapToItems(entities, cancellationToken);
+
+        // Covers cancellation during the last mapping and an empty table, where the per-entity
+        // check does not run.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Unless cancelled, an empty table yields a List response with an empty Items array,
+        // not an error.
         return new AdapterRequestContent
         {
             Type = AdapterRequestType.OrganizationCredentialsListResponse,
             Content = new OrganizationCredentialsResponseContent
             {
-                Items = entities
-                       .Select(MapToItem)
-                       .ToArray()
+                Items = items
             }.ToBlob()
         };
     }
